The automatic-export exceptions that reject a particular file, index, folder, file name extension or XSLT path keep that value only inside their English message. Code that catches one of them can only get the value back by picking apart the message text. That is fragile, and it breaks as soon as the value itself holds a quote. Each of these exceptions should expose the value it was raised for, exactly as it was passed in. The message text, the inner exception and the existing constructors must stay exactly as they are.

Six exceptions in the automatic-export region are built around one string argument that names what went wrong. AutoExportFileCreationException and AutoExportIndexCreationException take a path and an inner exception. AutoExportPathCreationException and InvalidAutoExportPathException have a one-argument form that chains to a two-argument form with a null inner exception. InvalidAutoExportFileExtensionException and InvalidAutoExportXsltException take only the extension or the XSLT path. In every case the argument is concatenated into the message passed to the NlsException base, and then it is dropped. Nothing on the exception keeps it.

That is the gap. The depot raises AutoExportPathCreationException with directory.FullName, and the recorder and TestResult raise InvalidAutoExportPathException with the configured export folder. A handler that wants to tell the user which folder failed, offer to pick another one, or reset a setting has only Message to work with. The message wording is English prose, and the class header calls it that. Pulling the path back out means matching the fixed prefix and suffix for each class. That match goes wrong as soon as a path holds an apostrophe, and it breaks if the wording is ever localised or rephrased.

Here is an example. new AutoExportPathCreationException("D:\\Export") gives the message "The export folder 'D:\Export' cannot be created." Today the only way to get "D:\Export" back is to cut between the first and last apostrophe. For a folder such as "D:\Bob's data" the message becomes "The export folder 'D:\Bob's data' cannot be created.". Cutting at the first two apostrophes would give "D:\Bob". After the change the message stays exactly the same, but the exception's Path property returns "D:\Bob's data" without any parsing.

The plan is that each of the six classes gets a private readonly field, assigned in the constructor body, and a read-only property with a doc comment. For the five path-carrying classes the property is Path. For the extension exception it is Extension. I use the old explicit-getter form (get { return this.path; }), because the code around this class uses this.name and this.xsltPath style fields and no auto-properties appear here.

In the two classes with chained constructors, AutoExportPathCreationException and InvalidAutoExportPathException, I assign the field only in the two-argument constructor. The one-argument form already goes through : this( path, null ), so the value reaches the field on both routes and nothing is duplicated. The existing comment "Chains to the two-argument form with no inner exception" stays true. I also leave each base( ... ) call exactly as it is, so Message and InnerException come out character for character as before. That matters because callers such as TestRecordExporter catch AutoExportFailureException and probably surface the message unchanged.

I thought about other ways to do this. One is an intermediate base class, something like a path-bearing export exception, that all five path classes would derive from. It would add a shared catch point. But it means inventing a protected constructor signature on top of NlsException and inserting a level into the hierarchy that every caller's catch ordering would have to be checked against. The five classes also mean different things: a file, an index, a folder, a folder that is not valid, and an XSLT file. One shared property per class gives the same access without touching the hierarchy.

Another option is Exception.Data. It needs no new members, but it is untyped, keyed by magic strings, and easy to forget when a new throw site appears. A typed property is what a catching caller actually wants.

I keep the scope to the automatic-export region on purpose. The record-format, missing-record and on-hand setup exceptions carry values as well, but they serve different callers and different failure modes. They can be handled on their own terms if a need shows up.

On naming: the property name Path does not clash with anything in this file. There is no using of System.IO here, so there is no ambiguity with the static Path class inside these classes. Exception itself has no member called Path or Extension. NlsException probably does not add one either, but I still have to check that before settling on the names, because a hidden inherited member would draw a warning.

On null input, the message today concatenates a null path as empty text. For example, new InvalidAutoExportXsltException(null) reads "'' is not a valid XSLT path." That stays the same. The new Path property returns null rather than an empty string, which is more honest about what the caller passed. I do not add a null guard, because nothing here rejects null today and every constructor that callers use now must go on working. An empty extension works the same way: InvalidAutoExportFileExtensionException("") keeps the message "'' is not a valid file name extension.", and Extension returns the empty string.

Beyond these six classes nothing else has to change. Every constructor keeps its signature and its argument order, so the throw sites in the depot, the recorder, TestResult and the CSV exporter compile as they are. AutoExportFailureException, which wraps another exception and quotes only its message, has no value of its own to expose, so it stays as it is. The class summaries that say the file and index exceptions "carry the path" become literally true rather than only true of the message.

A test should build each of the six exceptions with a known value and check that the new property returns that same reference or string. It should also check that Message equals the current text for that value, and that InnerException is the passed exception or null. For the two chained classes, the test should cover both constructors and confirm that the one-argument form still sets Path and leaves InnerException null. One case with an apostrophe in the path, such as "D:\Bob's data", and one with a null argument would show that the property no longer depends on the message.

@@ -31,9 +31,20 @@
 	/// </summary>
 	public class AutoExportFileCreationException : NlsException
 	{
+		private readonly string path;
+
 		public AutoExportFileCreationException( string path, Exception inner )
 			: base( "The export file '" + path + "' cannot be created.", inner )
 		{
+			this.path = path;
+		}
+
+		/// <summary>
+		/// The path of the export file that could not be created, as it was passed in.
+		/// </summary>
+		public string Path
+		{
+			get { return this.path; }
 		}
 	}
 
@@ -43,9 +54,20 @@
 	/// </summary>
 	public class AutoExportIndexCreationException : NlsException
 	{
+		private readonly string path;
+
 		public AutoExportIndexCreationException( string path, Exception inner )
 			: base( "The export index '" + path + "' cannot be written.", inner )
 		{
+			this.path = path;
+		}
+
+		/// <summary>
+		/// The path of the export index that could not be written, as it was passed in.
+		/// </summary>
+		public string Path
+		{
+			get { return this.path; }
 		}
 	}
 
@@ -59,9 +81,20 @@
 		{
 		}
 
+		private readonly string path;
+
 		public AutoExportPathCreationException( string path, Exception inner )
 			: base( "The export folder '" + path + "' cannot be created.", inner )
 		{
+			this.path = path;
+		}
+
+		/// <summary>
+		/// The path of the export folder that could not be created, as it was passed in.
+		/// </summary>
+		public string Path
+		{
+			get { return this.path; }
 		}
 	}
 
@@ -75,9 +108,20 @@
 		{
 		}
 
+		private readonly string path;
+
 		public InvalidAutoExportPathException( string path, Exception inner )
 			: base( "'" + path + "' is not a valid export folder.", inner )
 		{
+			this.path = path;
+		}
+
+		/// <summary>
+		/// The rejected export folder path, as it was passed in.
+		/// </summary>
+		public string Path
+		{
+			get { return this.path; }
 		}
 	}
 
@@ -89,6 +133,17 @@
 		public InvalidAutoExportFileExtensionException( string extension )
 			: base( "'" + extension + "' is not a valid file name extension." )
 		{
+			this.extension = extension;
+		}
+
+		private readonly string extension;
+
+		/// <summary>
+		/// The rejected file name extension, as it was passed in.
+		/// </summary>
+		public string Extension
+		{
+			get { return this.extension; }
 		}
 	}
 
@@ -100,6 +155,17 @@
 		public InvalidAutoExportXsltException( string path )
 			: base( "'" + path + "' is not a valid XSLT path." )
 		{
+			this.path = path;
+		}
+
+		private readonly string path;
+
+		/// <summary>
+		/// The rejected XSLT path, as it was passed in.
+		/// </summary>
+		public string Path
+		{
+			get { return this.path; }
 		}
 	}
 
